The update details object records a package's total size and how much of it has been downloaded, but it offers nothing built on those two numbers. Anyone showing progress must work out the remaining bytes and the percentage alone. Near the 2 GB limit the obvious percentage formula overflows an int. There is also no way to learn that a download has moved on without polling. The object should report remaining bytes, a 0–100 percentage, and whether the download is complete. It should notify listeners when the sizes change and offer a way to restart a package from zero.

The class is a plain holder of fields behind get/set properties. Two of them, `_iTotalSize` and `_iDownloadedSize`, together describe the state of a download. Nothing in the class relates them to each other. The setters only assign, and there is no computed property, no method and no event. The field comment already warns that both sizes are int, so a package tops out near 2 GB.

From the rest of the program I know how these values are used. The updater fills `TotalSize` from an ini value with `Convert.ToInt32`. It resumes downloads by comparing an existing file length against `TotalSize`. After a download it flags a broken one when `TotalSize != DownloadedSize`. The resume routine passes the byte count around as a `ref int`. Every consumer that wants progress has to derive it from the raw pair, and nothing can observe the count as it grows.

The need is therefore progress reporting that lives with the data it comes from. I want three read-only views, `RemainingSize`, `ProgressPercent` and `IsDownloadComplete`. I also want an event raised when either size changes, so a progress bar or log can subscribe instead of polling. A `ResetDownloadProgress` method covers the restart case that a broken download leads to.

Overflow is the first concrete trap. The natural formula is downloaded times 100 divided by total. With a total of 1,500,000,000 and 1,000,000,000 downloaded, the int product 100,000,000,000 wraps and gives garbage. In `ProgressPercent` I cast to long before multiplying, so the same input gives 66. The field comment gets a sentence saying the derived figures use 64-bit arithmetic, because that is now part of what the comment describes.

The percentage must stay between 0 and 100 whatever the two ints hold. The setters accept any value today, and I am not going to start rejecting values, because the updater assigns what it reads. So the getter handles the edges itself. A total of zero or less means the size is unknown, so it returns 0. A downloaded count of zero or less returns 0. A count at or beyond the total returns 100. Everything else uses the long-based formula, which truncates. With 999 of 1000 bytes the result is 99, so the bar never reads 100 before the last byte arrives.

`RemainingSize` follows the same rules. It returns 0 when the total is unknown or the count has reached or passed the total. It returns the full total when nothing valid has been counted yet. Otherwise it returns the difference. The branch for a non-positive count matters for more than tidiness. Subtracting a large negative count from a large total could itself overflow int, so returning the total directly avoids the subtraction.

`IsDownloadComplete` is true only when the total is positive and the count equals it exactly. That matches the updater's existing test, which treats any mismatch as broken. An overshoot such as 1200 of 1000 bytes therefore gives a percentage of 100 and a remaining size of 0, but it is not complete. Calling an overshoot complete would disagree with the integrity check the updater already runs. I leave that check alone. The new property sits beside it and does not replace it.

For notification I considered a callback delegate field, and I considered making the downloader report progress through its `ref int`. A standard `EventHandler<T>` event is the idiomatic choice, needs nothing beyond `System`, which the file already imports, and allows more than one listener. The event args type goes in the same namespace with the same naming habits, a `c` prefix and `_str`/`_i` fields behind brace-style getters. It carries the update name, both sizes and the percentage as a snapshot. A listener then cannot read a half-updated pair while the downloader keeps writing.

The event fires from the setters of both `TotalSize` and `DownloadedSize`, because the percentage depends on both. It fires only when the new value differs from the stored one. Setting the same count again does not flood listeners, and the stored value is still whatever the caller assigned, as it is today. The getters are untouched. Every line that reads or compares these properties now gets the same numbers as before.

The raising helper copies the event into a local before testing it for null and invoking it. That keeps it safe if a listener unsubscribes between the check and the call. It is private because only the two setters should trigger it. `ResetDownloadProgress` sets `DownloadedSize` to 0 through the property rather than writing the field, so listeners see the reset as an ordinary progress change.

There is one ordering subtlety. The updater sets `TotalSize` before it sets `UpdateName`, so an event raised at that moment would carry a null name. At construction time nobody can have subscribed yet, so no event is actually delivered then. Even if one were, the args simply pass through whatever name is stored, which is the honest value at that instant.

Nothing the rest of the program relies on changes. Property names, types and setter targets stay the same, and no validation is added that could throw where assignment used to succeed. The class summary gets a clause saying it now also carries the progress of the download, since the class description would otherwise undersell it.

A test should pin down the percentage at 0 of 1000, 500 of 1000, 999 of 1000 and 1000 of 1000, giving 0, 50, 99 and 100. It should check the overflow case of 1,000,000,000 of 1,500,000,000 returning 66, and an unknown total of 0 returning 0. A negative count should give 0 percent with `RemainingSize` equal to the total, and an overshoot should give 100 percent, 0 remaining and incomplete. For the event, the test should check that it fires once per distinct assignment and never for a repeat value. It should also check that a TotalSize change alone raises it, and that `ResetDownloadProgress` raises it with a count of 0.

The rest of the class, such as the type flags, `OpenInBrowser`, the version number and the SHA1 string, has nothing to do with progress, and I leave it as it stands.

@@ -4,7 +4,67 @@
 namespace QuareRel.Engine.Updator
 {
     /// <summary>
-    /// Update details which will be offered for download
+    /// Carries a snapshot of the download progress of one update package to listeners
+    /// </summary>
+    public class cUpdateProgressEventArgs : EventArgs
+    {
+        string _strUpdateName;
+        int _iTotalSize;
+        int _iDownloadedSize;
+        int _iProgressPercent;
+
+        public cUpdateProgressEventArgs(string strUpdateName, int iTotalSize, int iDownloadedSize, int iProgressPercent)
+        {
+            _strUpdateName = strUpdateName;
+            _iTotalSize = iTotalSize;
+            _iDownloadedSize = iDownloadedSize;
+            _iProgressPercent = iProgressPercent;
+        }
+
+        /// <summary>
+        /// Name of the update whose progress changed
+        /// </summary>
+        public string UpdateName
+        {
+            get
+            {
+                return _strUpdateName;
+            }
+        }
+        /// <summary>
+        /// Total size of the package when the event was raised
+        /// </summary>
+        public int TotalSize
+        {
+            get
+            {
+                return _iTotalSize;
+            }
+        }
+        /// <summary>
+        /// Downloaded size of the package when the event was raised
+        /// </summary>
+        public int DownloadedSize
+        {
+            get
+            {
+                return _iDownloadedSize;
+            }
+        }
+        /// <summary>
+        /// Whole percentage between 0 and 100 when the event was raised
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                return _iProgressPercent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Update details which will be offered for download, together with the progress of that download
     /// </summary>
     public class cUpdateDetails
     {
@@ -13,6 +73,7 @@
         string _strLocalDownloadPath;
         /// <summary>
         /// Both sizes are int, so a single package is limited to about 2 GB.
+        /// Progress figures derived from them use 64-bit arithmetic so a large package does not overflow.
         /// </summary>
         int _iTotalSize;
         int _iDownloadedSize;
@@ -31,6 +92,11 @@
         int _iIsMandatoryUpdate;
 
         /// <summary>
+        /// Raised whenever TotalSize or DownloadedSize is set to a different value
+        /// </summary>
+        public event EventHandler<cUpdateProgressEventArgs> DownloadProgressChanged;
+
+        /// <summary>
         /// Name of this update for display to user
         /// </summary>
         public string UpdateName
@@ -83,7 +149,12 @@
             }
             set
             {
+                if (_iTotalSize == value)
+                {
+                    return;
+                }
                 _iTotalSize = value;
+                OnDownloadProgressChanged();
             }
         }
         /// <summary>
@@ -97,7 +168,59 @@
             }
             set
             {
+                if (_iDownloadedSize == value)
+                {
+                    return;
+                }
                 _iDownloadedSize = value;
+                OnDownloadProgressChanged();
+            }
+        }
+        /// <summary>
+        /// Bytes still to be downloaded. Zero when the total size is unknown
+        /// or the download has reached or passed it.
+        /// </summary>
+        public int RemainingSize
+        {
+            get
+            {
+                if (_iTotalSize <= 0 || _iDownloadedSize >= _iTotalSize)
+                {
+                    return 0;
+                }
+                if (_iDownloadedSize <= 0)
+                {
+                    return _iTotalSize;
+                }
+                return _iTotalSize - _iDownloadedSize;
+            }
+        }
+        /// <summary>
+        /// Download progress as a whole percentage between 0 and 100
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (_iTotalSize <= 0 || _iDownloadedSize <= 0)
+                {
+                    return 0;
+                }
+                if (_iDownloadedSize >= _iTotalSize)
+                {
+                    return 100;
+                }
+                return (int)((long)_iDownloadedSize * 100 / _iTotalSize);
+            }
+        }
+        /// <summary>
+        /// True when a known total size has been downloaded exactly
+        /// </summary>
+        public bool IsDownloadComplete
+        {
+            get
+            {
+                return _iTotalSize > 0 && _iDownloadedSize == _iTotalSize;
             }
         }
         public int Secquence
@@ -174,6 +297,26 @@
             set
             {
                 _iIsMandatoryUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the downloaded size so the package is fetched again from the start
+        /// </summary>
+        public void ResetDownloadProgress()
+        {
+            DownloadedSize = 0;
+        }
+
+        /// <summary>
+        /// Notifies listeners with a snapshot of the current progress
+        /// </summary>
+        void OnDownloadProgressChanged()
+        {
+            EventHandler<cUpdateProgressEventArgs> handler = DownloadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new cUpdateProgressEventArgs(_strUpdateName, _iTotalSize, _iDownloadedSize, ProgressPercent));
             }
         }
     }
